Every dialog this service opens blocks its caller until the window closes, so a screen that wants to keep working beside an open dialog cannot use the service at all. We want dialogs, including the standard OK/Cancel ones, to be openable without blocking. The caller should get the window back straight away and be told once when it closes, with the result, and be able to tell a confirmed dialog from a cancelled one and from one simply closed. Existing blocking dialogs must look, behave and return exactly as they do today.

The service has one way to open a window. ShowDialog prepares it, attaches handlers to the view model's cancel and success events, calls wnd.ShowDialog(), and then reads the attached result to decide what to return. ShowOkCancelDialog is a thin layer on top: it wraps the given view model and ends in the same call. Nothing in either method lets the caller carry on while the window is open.

The cause is structural more than conceptual. The blocking call sits in the same body as the preparation, so anyone who wants the same window without the wait would have to repeat the default view rule, the applyWndStyle step and the event handlers. Copying that would give two versions of a dialog that drift apart. The useful move is to separate preparing the window from deciding how to show it.

The outcome mechanism already suits this. The result lives in an attached property on the window, not in Window.DialogResult, and WPF only allows the latter to be set on a window opened through ShowDialog. A window opened with Show would throw at that point, while SetDialogResult works on either kind. The comment on the property currently explains it only in terms of ShowDialog returning, so it should give this broader reason.

So I keep ShowDialog as it is for callers and move its preparation into a private CreateDialogWindow. ShowDialog then creates the window, blocks on it, and returns whatever GetResultOrDefault reads. A new ShowModeless creates the same window, subscribes to Closed, calls Show and hands the window back. ShowOkCancelModeless does for the OK/Cancel wrapper what ShowOkCancelDialog does, and both take their view from CreateOkCancelView, so the ContentControl fallback for a missing view exists once.

I considered a flag on ShowDialog that switches to non-blocking. It fits badly: the method returns T, and a non-blocking call has no T to return yet, so null would mean both "cancelled" and "still open". A task-returning method is another possibility, but the rest of the service speaks in events and Action delegates such as applyWndStyle, and a callback keeps to that without raising questions about which context a continuation runs on.

The callback takes two values, a bool? outcome and the T result. Today false and null collapse into the same null return, which is tolerable when the caller is waiting on the spot. A screen that keeps running beside the dialog may want to treat a deliberate cancel differently from a window closed with Alt+F4, and the attached property already holds that difference. Passing it through costs nothing and needs no new type.

Take a dialog whose view model would give the string "abc" as its result. Through ShowDialog, success returns "abc", while cancel returns null and so does closing the window without either event; that is true now and stays true. Through ShowModeless the same three endings call onClosed with true and "abc", with false and null, and with null and null. In each case the method has already returned the window long before, provided the view model does not finish during Show itself.

Ordering matters in the handlers. The cancel handler records its outcome before it calls wnd.Close(), and the success handler follows the same pattern. Closed is raised as part of closing, so by the time my subscription reads GetDialogResult the value is in place. That order used to be of little consequence, since the modal path reads the result only after ShowDialog returns; now something depends on it, and the comment above the handlers should say so.

The result has to be read when the window closes, not when ShowModeless runs, because the view model only has a meaningful result once the user has finished. That is why the call to GetResultOrDefault is inside the Closed delegate. Closed fires once per window, so onClosed runs once. If the view model raises one of its events again later, the old handler touches a window that has already closed, where Close does nothing, and the callback is not repeated. Anyone who keeps the returned window and reads its attached result after such a late event could see a changed value, so the callback is the dependable source.

Opening the same view model twice at once is a new possibility that blocking mostly prevented. Both windows would listen to the same events, one confirmation would close both, and each would report back. I do not want the service to keep a registry of open windows to police this. Returning the Window gives the caller what it needs: it can hold the reference, call Activate on a second request, or close the dialog when its own screen goes away. A caller with no interest in the outcome can pass null for onClosed, in the same way that applyWndStyle may be null.

The existing entry points must not shift. Some callers pass ready-made OkCancelDialogView instances to ShowDialog, one of them with an explicit string type argument, and another manages its own window using only SetDialogResult and GetDialogResult. All those signatures stay, and the new methods have names of their own, so overload resolution cannot change for anyone. Within ShowDialog the sequence is also the same: prepare, run applyWndStyle, attach handlers, block, read the outcome. A null view is still replaced only for OkCancelDialogViewModel.

Two things still have to be checked against the running application. A WPF button marked IsCancel closes a window by itself only when that window is modal, so the cancel button in OkCancelDialogView has to go through the view model's event; it probably does, given that DialogCanceled exists. Ownership is the other: I set no owner for modeless windows, so a caller that wants the dialog to close with its parent should set Owner in applyWndStyle, which runs before Show.

Tests need an STA thread and a running Application. For the modeless path they should pin down that the method returns while the window is still open, that onClosed has not run by then, and that each of the three endings produces the pair of values above exactly once. A null onClosed should close quietly. For the modal path, success should still return the view model's result and the other two endings null. One more case worth having is ShowOkCancelModeless without a view, since it relies on the shared ContentControl fallback.

@@ -9,15 +9,15 @@
 namespace ZenreVex.PopupHudEditor
 {
 	/// <summary>
-	/// Modal dialog host. The dialog view model signals success or cancel through events, and the
-	/// window's attached DialogResult records which one closed it.
+	/// Dialog host, modal or modeless. The dialog view model signals success or cancel through
+	/// events, and the window's attached DialogResult records which one closed it.
 	/// </summary>
 	public class DialogService
 	{
 		/// <summary>
-		/// Attached to the dialog window rather than using Window.DialogResult, so the outcome is
-		/// read back after ShowDialog returns. It defaults to null when the window is closed some
-		/// other way.
+		/// Attached to the dialog window rather than using Window.DialogResult, which can only be
+		/// set on a window opened by ShowDialog. The outcome is read back once the window has
+		/// closed. It defaults to null when the window is closed some other way.
 		/// </summary>
 		public static readonly DependencyProperty DialogResultProperty = DependencyProperty.RegisterAttached(
 			"DialogResult", typeof(bool?), typeof(DialogService), new PropertyMetadata(default(bool?)));
@@ -50,23 +50,77 @@
 			where T : class
 		{
 			OkCancelDialogViewModel<T> okCancelVm = new OkCancelDialogViewModel<T>(vm);
+			return ShowDialog(okCancelVm, CreateOkCancelView(vm, view), applyWndStyle);
+		}
+
+		/// <summary>
+		/// Show the same window as ShowOkCancelDialog without blocking the caller. See ShowModeless.
+		/// </summary>
+		public Window ShowOkCancelModeless<T>(ViewModelBase<T> vm, Action<bool?, T> onClosed,
+			FrameworkElement view = null, Action<Window> applyWndStyle = null)
+			where T : class
+		{
+			OkCancelDialogViewModel<T> okCancelVm = new OkCancelDialogViewModel<T>(vm);
+			return ShowModeless(okCancelVm, onClosed, CreateOkCancelView(vm, view), applyWndStyle);
+		}
+
+		private static FrameworkElement CreateOkCancelView<T>(ViewModelBase<T> vm, FrameworkElement view)
+			where T : class
+		{
 			// Without a view, the view model is wrapped in a ContentControl so a data template can
 			// render it.
 			FrameworkElement viewEl = view == null
 				? new ContentControl {Content = vm}
 				: view;
 
-			return ShowDialog(okCancelVm, new OkCancelDialogView(viewEl), applyWndStyle);
+			return new OkCancelDialogView(viewEl);
 		}
 
 		/// <summary>
-		/// Show dialog window by specified by Dialog View Model for specified view.
+		/// Show dialog window by specified Dialog View Model for specified view and wait until it closes.
 		/// </summary>
 		/// <param name="viewModel">Dialog View Model that contains the result of the dialog.</param>
 		/// <param name="applyWndStyle">Method that applies to a window an attributes (style, size, etc.)</param>
 		/// <returns>Dialog result</returns>
 		public T ShowDialog<T>(IDialogViewModel<T> viewModel, FrameworkElement view,
 			Action<Window> applyWndStyle = null)
+			where T : class
+		{
+			Window wnd = CreateDialogWindow(viewModel, view, applyWndStyle);
+			wnd.ShowDialog();
+			return GetResultOrDefault(wnd, viewModel);
+		}
+
+		/// <summary>
+		/// Show dialog window without blocking the caller. The window is prepared exactly as for
+		/// ShowDialog. Every call opens a new window, so a caller that wants only one at a time
+		/// should keep the returned window and activate it.
+		/// </summary>
+		/// <param name="onClosed">Called once when the window closes, with true, false or null for
+		/// success, cancel or closed some other way, and the dialog result on success. Can be null.</param>
+		/// <returns>The opened window</returns>
+		public Window ShowModeless<T>(IDialogViewModel<T> viewModel, Action<bool?, T> onClosed,
+			FrameworkElement view, Action<Window> applyWndStyle = null)
+			where T : class
+		{
+			Window wnd = CreateDialogWindow(viewModel, view, applyWndStyle);
+			if (onClosed != null)
+			{
+				// The result is only meaningful now that the user has finished with the dialog.
+				wnd.Closed += delegate
+				{
+					onClosed(GetDialogResult(wnd), GetResultOrDefault(wnd, viewModel));
+				};
+			}
+			wnd.Show();
+			return wnd;
+		}
+
+		/// <summary>
+		/// Prepare a window that closes on the view model's events, without showing it.
+		/// </summary>
+		private static Window CreateDialogWindow<T>(IDialogViewModel<T> viewModel, FrameworkElement view,
+			Action<Window> applyWndStyle)
 			where T : class
 		{
 			// Only OkCancelDialogViewModel gets a default view. For any other view model a null
@@ -98,7 +152,8 @@
 				applyWndStyle(wnd);
 			}
 
-			// Both handlers close the window, which ends the blocking ShowDialog call below.
+			// Both handlers record the outcome before closing the window, so it is already set when
+			// ShowDialog returns or Closed is raised.
 			viewModel.DialogCanceled += delegate
 			{
 				SetDialogResult(wnd, false);
@@ -110,7 +165,15 @@
 				wnd.Close();
 			};
 
-			wnd.ShowDialog();
+			return wnd;
+		}
+
+		/// <summary>
+		/// Read the dialog result of a closed window.
+		/// </summary>
+		private static T GetResultOrDefault<T>(Window wnd, IDialogViewModel<T> viewModel)
+			where T : class
+		{
 			// A cancel, or closing without either event, returns default(T), which is null since T
 			// is a class.
 			return GetDialogResult(wnd) == true
